In the timer rule editor, the duration and start delay bars only know a fixed set of steps. A rule that already holds another positive value, such as 4 seconds or more than 24 hours, is shown at the wrong position, and once the bar is touched that value cannot be chosen again. Let the bars show the rule's own value exactly and keep it selectable while the editor is open.

Each bar is positioned by looking up the first fixed step at or above the stored value. When the value is itself a step, this is exact. When it is not, the thumb lands on a neighbour, and a value past the last step finds nothing, gives -1 and is clamped to 0. The change handler then writes whichever step the thumb reaches into the trigger, so after one move the earlier value has no position left that leads back to it. The cause is that the step list knows nothing about the rule being edited.

I want to give the stored value its own place on the bar by building the list per view: the fixed steps, with the stored value sorted in if it is missing. Adding more entries to the fixed tables would only move the gaps elsewhere, and snapping the trigger to the nearest step on opening would alter a rule nobody has touched. Sorting matters because the lookup takes the first entry at or above the value, and because a bar that does not rise from left to right would be confusing.

Take a timeout of 4 s. Under the present lines the lookup gives index 3, which is 5 s, and no position stands for 4 s. With the stored value sorted in, index 3 is 4 s itself and 5 s moves to index 4, so dragging away and back restores 4 s. Take 30 h: today the lookup gives -1 and the thumb sits at 1 s, the opposite end from where it belongs. Afterwards 30 h is the last entry and the thumb stands at the far right. The delay bar uses the same lookup and gets the same treatment.

A timeout of zero or less needs care. Adding it would put a new choice below 1 s on the duration bar, which the fixed steps do not offer, so I leave such values out and the thumb rests at index 0 as it does now. A zero delay is already a step. With that rule the lookup always finds an entry: a positive value is in the list, and anything else is at or below the first step. The clamp therefore has no work left and can go. The list is fixed when the view is set up, so the extra position stays available while it is open, even after the trigger has been given another value. The handlers must index the same list that sets the bar's maximum, or positions and values would drift apart.

SmartRuleActivity builds this view from itself and the trigger, and that call stays valid. The comments that promise fixed steps only need new wording. A test should pin down 4 s, 30 h, a value that is already a step, and a zero timeout, checking the position, the maximum, and the value written after moving away and back.

@@ -1,6 +1,6 @@
 /*
  * Edits a timer trigger inside SmartRuleActivity. It shows the sensor devices that start the
- * timer, one target device, a duration and a start delay chosen from fixed steps, and a keep-on or
+ * timer, one target device, a duration and a start delay chosen from seek bar steps, and a keep-on or
  * keep-off switch state. Seek bar moves and device row removals write straight into the trigger
  * and flag the activity as dirty. Device choices come back through OnDeviceListResult after
  * DeviceListActivity returns, and a request tag tells the two kinds of pick apart. UpdateSmartRule
@@ -44,8 +44,8 @@
         private RadioButton keepOn;
 
         /// <summary>
-        /// Timeout steps for the seek bar: progress n selects entry n, so the bar moves in uneven
-        /// steps from 1 s up to 24 h.
+        /// Fixed timeout steps for the seek bar, in ascending order, so the bar moves in uneven
+        /// steps from 1 s up to 24 h. IncludeStored adds the rule's own timeout when it is missing.
         /// </summary>
         private static readonly TimeSpan[] DurationMap = {
                 TimeSpan.FromSeconds(1),
@@ -178,35 +178,50 @@
                 SetDirty();
             };
 
-            // The bar shows the first step at or above the stored timeout: 4 s gives index 3 (5
-            // s), and the trigger keeps 4 s until the bar is moved. A value above 24 h gives -1,
-            // which is clamped to 0, so the bar shows 1 s.
-            int idx = Array.FindIndex(DurationMap, t => t >= smartRule.Timeout);
-
-            durartionSeekBar.Max = DurationMap.Length - 1;
-            durartionSeekBar.Progress = Math.Max(idx, 0);
+            // A stored timeout outside the fixed steps has its own place on the bar: 4 s sits
+            // between 3 s and 5 s, and a value above 24 h comes last. It can be picked again after
+            // the bar was moved. The lookup always finds an entry.
+            var durationSteps = IncludeStored(DurationMap, smartRule.Timeout);
+
+            durartionSeekBar.Max = durationSteps.Length - 1;
+            durartionSeekBar.Progress = Array.FindIndex(durationSteps, t => t >= smartRule.Timeout);
 
             durartionSeekBar.ProgressChanged += (s, e) =>
             {
-                smartRule.Timeout = DurationMap[e.Progress];
+                smartRule.Timeout = durationSteps[e.Progress];
                 UpdateDurationInfoText();
                 SetDirty();
             };
 
             // Same lookup for the delay; a zero delay lands on index 0.
-            idx = Array.FindIndex(DelayMap, t => t >= smartRule.StartupDelay);
-
-            delaySeekBar.Max = DelayMap.Length - 1;
-            delaySeekBar.Progress = Math.Max(idx, 0);
+            var delaySteps = IncludeStored(DelayMap, smartRule.StartupDelay);
+
+            delaySeekBar.Max = delaySteps.Length - 1;
+            delaySeekBar.Progress = Array.FindIndex(delaySteps, t => t >= smartRule.StartupDelay);
 
             delaySeekBar.ProgressChanged += (s, e) =>
             {
-                smartRule.StartupDelay = DelayMap[e.Progress];
+                smartRule.StartupDelay = delaySteps[e.Progress];
                 UpdateDelayInfoText();
                 SetDirty();
             };
 
             add.Click += add_Click;
+        }
+
+        /// <summary>
+        /// Returns the fixed steps with the stored value sorted in when it is not one of them. Zero
+        /// or less is never added, so the timeout bar does not offer anything below its first step
+        /// for an unset timeout.
+        /// </summary>
+        static TimeSpan[] IncludeStored(TimeSpan[] steps, TimeSpan stored)
+        {
+            if (stored <= TimeSpan.Zero || steps.Contains(stored))
+            {
+                return steps;
+            }
+
+            return steps.Concat(new[] { stored }).OrderBy(t => t).ToArray();
         }
 
         void UpdateTargetDevice()
